The general icon list has no way back from a file name to its id. The asset and grouping tables each have a matching index lookup, so a node's image path can be turned back into the number that produced it. The 89-entry .gif list only goes one way. The only name-to-number lookup that accepts .gif names is the grouping one, and it uses different numbers or falls back to 0. That 0 then selects access.gif in the general list. Please add an inverse for the general list that round-trips every one of its ids, including its fallback icon.

The class keeps three independent icon tables. Two of them come in pairs. GetIcon turns an asset id into a .jpg name and GetIndex turns that name back into the id. GetGroupingIcon and GetGroupingIndex do the same for the 26 grouping .gif icons. The third table, read by the lowercase getIcon, maps ids 0 to 88 onto .gif names, and nothing maps those names back. Code that stores a tree node's image path and later needs the general-list id has no correct option.

The nearest method that accepts a .gif path is GetGroupingIndex, and the comments in getIcon already warn that the tables disagree. Take "images/tree/ciudad.gif". Today GetGroupingIndex gives 4, and getIcon("4") returns aplicaciones.gif, which is the wrong icon. Take "x/zip.gif". zip.gif is not a grouping name, so GetGroupingIndex gives 0, and getIcon("0") returns access.gif. The comment at case 19 points out a third trap. centros_costos.gif exists only in the general list, because the grouping table spells it centro_costos.gif, so it also collapses to 0.

So the feature is a general-list index method that mirrors GetIndex and GetGroupingIndex. It takes a path, compares the text after the last '/' exactly and case-sensitively, and returns the id that getIcon would need to produce that name. With it, "images/tree/ciudad.gif" gives 21, and getIcon("21") returns ciudad.gif. "x/zip.gif" gives 87, and getIcon("87") returns zip.gif.

I will write it as an explicit switch in the same shape as the other two index methods. I did consider a loop that calls getIcon for 0 through 88 and compares results. It cannot drift, but every call would build strings through int.Parse and a long switch, and it would break the file's pattern, in which each table's inverse sits beside it and the comments say both switches must change together. A shared name array would need getIcon's whole switch rewritten, which is a much larger change to working code than the gap calls for. A mirrored switch also makes the pairing easy to check by eye, case by case.

The most important decision is the no-match value. GetIndex and GetGroupingIndex return 0, and that works for them because 0 is also their fallback icon: activos_fijos.jpg for assets and windowsxp.gif for groupings. The general list is different. Its fallback, default.gif, is not one of the listed cases, and 0 means access.gif. Returning 0 for unknown names would quietly turn every unrecognised or foreign path into access.gif, which repeats the exact fault I am trying to remove.

The new method therefore starts from -1. That value is not arbitrary. getIcon already maps any failed parse to -1, and int.Parse("-1") succeeds and yields -1 as well. Neither matches a case, so getIcon("-1") returns default.gif. As a result, "x/default.gif" gives -1 under the new method, and getIcon("-1") gives default.gif again, so the fallback also round-trips. I will say in the new method's comments why it differs from its siblings, and I will add to getIcon's fallback comment that default.gif maps to -1.

Edge cases follow the siblings on purpose. A null fileName throws from Split, just as GetIndex and GetGroupingIndex do. An empty string splits into one empty element, so the last-element access stays in range and the result is -1. Backslash paths are not split. "Zip.gif" does not match, and neither does "zip.gif?v=2". Asset .jpg names such as "fax.jpg" give -1, because the general list has fax.gif and not fax.jpg. I am keeping these rules identical so the three index methods behave alike. Loosening them here alone would make the general table the odd one out.

All 89 names in getIcon are distinct, and C# would reject a duplicate case label anyway. Every id from 0 to 88 therefore has exactly one name, and the inverse is well defined. I must copy each name character for character. The pairs that look alike are carpeta.gif and carpetas.gif at 15 and 16, impresora.gif and impresora_laser.gif at 38 and 39, camara1.gif and camara2.gif, outlook.gif and outlook1.gif, scanner.gif and scanner1.gif, software.gif with software1.gif and software2.gif, and usuario1.gif next to usuarios.gif. The order in getIcon is not alphabetical: chulo.gif at 11 comes before bullet1.gif at 12, explorer.gif sits at 41 between info_usuario.gif and ips.gif, and cinta.gif is at 53. So I will follow getIcon's numbering and not sort the names.

Nothing existing changes behaviour. getIcon, GetIcon, GetGroupingIcon, GetIndex and GetGroupingIndex keep their switches untouched. The new method is static like the others, so callers need no instance, which matches the constructor's note. Its name has to be clearly distinct. A lowercase getIndex would copy the GetIcon/getIcon case trap that the existing comment already has to explain, so I am naming it after the table it serves.

Several comments become incomplete or misleading once the inverse exists, and I will fix each one. The file header says the id lookups are GetIcon and GetGroupingIcon and the index lookups are GetIndex and GetGroupingIndex, that "each pair round-trips", and that index lookups fall back to 0. It needs to name the third pair and the -1 fallback. getIcon's opening comment should name its inverse. The cross-table comment should say that the grouping lookup returns grouping numbers and point to the new method for this table's numbers. The case comments for bullet1.gif, carpetas.gif, centros_costos.gif, impresora.gif and windowsxp.gif each contrast the two tables, so I will add which index each lookup returns. The note at 88 should say that the new switch mirrors it, as GetIndex's last case does for GetIcon.

A test should pin down the full round trip. For every i from 0 to 88, the new method applied to getIcon(i.ToString()) returns i. It should also return i for the same name with a folder prefix such as "images/". It should return -1 for "default.gif", and getIcon("-1") should return "default.gif". Spot checks for the cross-table names help too. "windowsxp.gif" should give 85 here and still 0 from GetGroupingIndex, "archivos.gif" 6 against 25, and "centros_costos.gif" 19 against 0. The remaining checks are -1 for "Zip.gif", for "fax.jpg" and for the empty string, and a NullReferenceException for null, consistent with the other index methods.

One judgement call remains: whether getIcon's own switch should be rebuilt from a table now that two places list the same 89 names. I am deferring that. getIcon works today, and the added comments tie the two switches together the same way the other pairs already are.

@@ -1,11 +1,12 @@
 /*
  * Translates between numeric icon ids and the image file names used for tree nodes, using three
  * separate tables. These are asset icons (.jpg, ids 0 to 15), grouping icons (.gif, ids 0 to 25)
- * and a general icon list (.gif, ids 0 to 88). GetIcon and GetGroupingIcon turn an id string into
- * a file name, and GetIndex and GetGroupingIndex turn a file path back into the same number, so
- * each pair round-trips for known ids. The id lookups fall back to a fixed name instead of
- * throwing, and the index lookups fall back to 0 but need a non-null path. No lookup keeps any
- * state.
+ * and a general icon list (.gif, ids 0 to 88). GetIcon, GetGroupingIcon and getIcon turn an id
+ * string into a file name, and GetIndex, GetGroupingIndex and GetGeneralIndex turn a file path
+ * back into the same number, so each pair round-trips for known ids. The id lookups fall back to
+ * a fixed name instead of throwing. The index lookups need a non-null path; GetIndex and
+ * GetGroupingIndex fall back to 0, and GetGeneralIndex falls back to -1, which getIcon turns back
+ * into its own fallback name. No lookup keeps any state.
  */
 using System;
 
@@ -401,7 +402,7 @@
         {
             // Differs from GetIcon only in the case of its first letter, which C# treats as a
             // separate method. This one reads its own larger .gif table, and parsing failures
-            // again give -1.
+            // again give -1. Its inverse is GetGeneralIndex, not GetIndex.
             int iconNumber;
             try
             {
@@ -410,13 +411,15 @@
             catch (Exception) { iconNumber = -1; }
 
             // Returned for -1 and for any id outside 0 to 88. Unlike the other tables, this
-            // fallback name is not one of the listed cases.
+            // fallback name is not one of the listed cases, so GetGeneralIndex("default.gif")
+            // gives -1, and that number leads back here.
             string icon = "default.gif";
 
             // Many names here also appear in the grouping table under different numbers. For
             // example, archivos.gif is 6 here but 25 there, and windowsxp.gif is 85 here but 0
             // there. A number from one table therefore picks a different icon in the other, and
-            // GetGroupingIndex on one of these names returns the grouping number.
+            // GetGroupingIndex on one of these names returns the grouping number. GetGeneralIndex
+            // returns the number from this table, and its cases must match these.
             switch (iconNumber)
             {
                 case 0:
@@ -456,7 +459,8 @@
                     icon = "chulo.gif";
                     break;
                 case 12:
-                    // bullet1.gif is 12 here and 1 in the grouping table.
+                    // bullet1.gif is 12 here and 1 in the grouping table; GetGeneralIndex gives 12
+                    // and GetGroupingIndex gives 1.
                     icon = "bullet1.gif";
                     break;
                 case 13:
@@ -470,7 +474,7 @@
                     break;
                 case 16:
                     // carpetas.gif is 16 here and 2 in the grouping table; carpeta.gif at 15 is a
-                    // different file.
+                    // different file, and GetGeneralIndex keeps the two apart.
                     icon = "carpetas.gif";
                     break;
                 case 17:
@@ -482,6 +486,7 @@
                 case 19:
                     // Spelled centros_costos.gif here, while the grouping table uses
                     // centro_costos.gif, so the two strings name different files.
+                    // GetGroupingIndex gives 0 for this name, while GetGeneralIndex gives 19.
                     icon = "centros_costos.gif";
                     break;
                 case 20:
@@ -540,7 +545,7 @@
                     break;
                 case 38:
                     // impresora.gif is 38 here and 12 in the grouping table, and
-                    // impresora_laser.gif at 39 is separate.
+                    // impresora_laser.gif at 39 is separate. GetGeneralIndex gives 38 and 39.
                     icon = "impresora.gif";
                     break;
                 case 39:
@@ -683,7 +688,7 @@
                     break;
                 case 85:
                     // windowsxp.gif is 85 here, while it is id 0 and the fallback in
-                    // GetGroupingIcon.
+                    // GetGroupingIcon. GetGeneralIndex gives 85 for it.
                     icon = "windowsxp.gif";
                     break;
                 case 86:
@@ -693,13 +698,303 @@
                     icon = "zip.gif";
                     break;
                 case 88:
-                    // 88 is the highest id, so "89" returns default.gif.
+                    // 88 is the highest id, so "89" returns default.gif. Mirrored by the last case
+                    // of GetGeneralIndex; both switches must change together.
                     icon = "proyectovisto.gif";
                     break;
             }
 
             // Only a bare file name is returned, with no folder part.
             return icon;
+        }
+
+        /// <summary>
+        /// Devuelve el índice del icono general de un nodo.
+        /// </summary>
+        /// <param name="fileName">ruta del archivo del icono</param>
+        /// <returns>índice del icono, o -1 si no es un icono general</returns>
+        public static int GetGeneralIndex(string fileName)
+        {
+            // Uses the same last-segment, case-sensitive matching as GetIndex and
+            // GetGroupingIndex, and likewise throws for a null fileName.
+            string[] splitIcon = fileName.Split('/');
+            // Unlike the other index methods, no match gives -1 rather than 0, because 0 is
+            // access.gif in this table. getIcon("-1") returns default.gif, so the fallback name
+            // also round-trips.
+            int index = -1;
+            // Each number must equal the id that getIcon maps to the same name.
+            switch (splitIcon[splitIcon.Length - 1])
+            {
+                case "access.gif":
+                    index = 0;
+                    break;
+                case "agenda.gif":
+                    index = 1;
+                    break;
+                case "ambulancia.gif":
+                    index = 2;
+                    break;
+                case "ancla.gif":
+                    index = 3;
+                    break;
+                case "aplicaciones.gif":
+                    index = 4;
+                    break;
+                case "aplicaciones1.gif":
+                    index = 5;
+                    break;
+                case "archivos.gif":
+                    index = 6;
+                    break;
+                case "archivos1.gif":
+                    index = 7;
+                    break;
+                case "ayuda.gif":
+                    index = 8;
+                    break;
+                case "bafle.gif":
+                    index = 9;
+                    break;
+                case "barita.gif":
+                    index = 10;
+                    break;
+                case "chulo.gif":
+                    index = 11;
+                    break;
+                case "bullet1.gif":
+                    index = 12;
+                    break;
+                case "camara1.gif":
+                    index = 13;
+                    break;
+                case "camara2.gif":
+                    index = 14;
+                    break;
+                case "carpeta.gif":
+                    index = 15;
+                    break;
+                case "carpetas.gif":
+                    index = 16;
+                    break;
+                case "carro.gif":
+                    index = 17;
+                    break;
+                case "celular.gif":
+                    index = 18;
+                    break;
+                case "centros_costos.gif":
+                    index = 19;
+                    break;
+                case "cine.gif":
+                    index = 20;
+                    break;
+                case "ciudad.gif":
+                    index = 21;
+                    break;
+                case "claves.gif":
+                    index = 22;
+                    break;
+                case "computadores.gif":
+                    index = 23;
+                    break;
+                case "datos.gif":
+                    index = 24;
+                    break;
+                case "departamento.gif":
+                    index = 25;
+                    break;
+                case "disco_duro.gif":
+                    index = 26;
+                    break;
+                case "diskette.gif":
+                    index = 27;
+                    break;
+                case "edificio.gif":
+                    index = 28;
+                    break;
+                case "empresa.gif":
+                    index = 29;
+                    break;
+                case "estadisticas.gif":
+                    index = 30;
+                    break;
+                case "excel.gif":
+                    index = 31;
+                    break;
+                case "extintor.gif":
+                    index = 32;
+                    break;
+                case "fax.gif":
+                    index = 33;
+                    break;
+                case "flecha.gif":
+                    index = 34;
+                    break;
+                case "graficas.gif":
+                    index = 35;
+                    break;
+                case "imagenes.gif":
+                    index = 36;
+                    break;
+                case "iman.gif":
+                    index = 37;
+                    break;
+                case "impresora.gif":
+                    index = 38;
+                    break;
+                case "impresora_laser.gif":
+                    index = 39;
+                    break;
+                case "info_usuario.gif":
+                    index = 40;
+                    break;
+                case "explorer.gif":
+                    index = 41;
+                    break;
+                case "ips.gif":
+                    index = 42;
+                    break;
+                case "link.gif":
+                    index = 43;
+                    break;
+                case "linux.gif":
+                    index = 44;
+                    break;
+                case "lista.gif":
+                    index = 45;
+                    break;
+                case "lupa.gif":
+                    index = 46;
+                    break;
+                case "mano.gif":
+                    index = 47;
+                    break;
+                case "memoria.gif":
+                    index = 48;
+                    break;
+                case "microfono.gif":
+                    index = 49;
+                    break;
+                case "mouse.gif":
+                    index = 50;
+                    break;
+                case "msn.gif":
+                    index = 51;
+                    break;
+                case "mundo.gif":
+                    index = 52;
+                    break;
+                case "cinta.gif":
+                    index = 53;
+                    break;
+                case "netscape.gif":
+                    index = 54;
+                    break;
+                case "outlook.gif":
+                    index = 55;
+                    break;
+                case "outlook1.gif":
+                    index = 56;
+                    break;
+                case "pais.gif":
+                    index = 57;
+                    break;
+                case "palm.gif":
+                    index = 58;
+                    break;
+                case "papelera.gif":
+                    index = 59;
+                    break;
+                case "pdf.gif":
+                    index = 60;
+                    break;
+                case "pelicula.gif":
+                    index = 61;
+                    break;
+                case "piso.gif":
+                    index = 62;
+                    break;
+                case "portatiles.gif":
+                    index = 63;
+                    break;
+                case "quicktime.gif":
+                    index = 64;
+                    break;
+                case "realplayer.gif":
+                    index = 65;
+                    break;
+                case "redes.gif":
+                    index = 66;
+                    break;
+                case "reloj.gif":
+                    index = 67;
+                    break;
+                case "reparaciones.gif":
+                    index = 68;
+                    break;
+                case "reportes.gif":
+                    index = 69;
+                    break;
+                case "router.gif":
+                    index = 70;
+                    break;
+                case "scanner.gif":
+                    index = 71;
+                    break;
+                case "scanner1.gif":
+                    index = 72;
+                    break;
+                case "sede.gif":
+                    index = 73;
+                    break;
+                case "software.gif":
+                    index = 74;
+                    break;
+                case "software1.gif":
+                    index = 75;
+                    break;
+                case "software2.gif":
+                    index = 76;
+                    break;
+                case "teclado.gif":
+                    index = 77;
+                    break;
+                case "telefono.gif":
+                    index = 78;
+                    break;
+                case "texto.gif":
+                    index = 79;
+                    break;
+                case "usuario1.gif":
+                    index = 80;
+                    break;
+                case "usuarios.gif":
+                    index = 81;
+                    break;
+                case "videobeam.gif":
+                    index = 82;
+                    break;
+                case "webcam.gif":
+                    index = 83;
+                    break;
+                case "windows.gif":
+                    index = 84;
+                    break;
+                case "windowsxp.gif":
+                    index = 85;
+                    break;
+                case "word.gif":
+                    index = 86;
+                    break;
+                case "zip.gif":
+                    index = 87;
+                    break;
+                // Mirrors case 88 of getIcon; both switches must change together.
+                case "proyectovisto.gif":
+                    index = 88;
+                    break;
+            }
+            return index;
         }
         #endregion
     }
